C# code that reads query variables gets every variable list from the variable manager and its service as a raw java.util.List. The element type appears only in the Signature attribute, which the C# compiler ignores, so each caller casts every element and a wrong cast shows up only at run time.

C# callers should be able to walk any of these lists (query setup, current, related copy, saved, last valid, and the service's own) as IMokuVariable without casting. The existing getters must keep their signatures and results, and classes implementing the two contracts must not need any change.

The contracts here carry two descriptions of the same list. On the service, getVariables has a Signature saying the list holds IMokuVariable, and right below it the C# return type is plain java.util.List. The manager is in the same position: getCurrentVariables is documented as typed exactly and the setup, saved and last valid lists as wildcards, yet that distinction exists only on the Java side. A C# caller sees object elements in every case.

The cost falls on each piece of code that reads a variable. Suppose the current list holds two variables whose getDisplayPosition values are 1 and 2. Today manager.getCurrentVariables().get(0) is an object, so asking it for getDisplayPosition does not compile until the caller casts. Casting it to string compiles just as well and fails with InvalidCastException when it runs. With a typed sequence, manager.enumerateCurrentVariables() yields two IMokuVariable elements, the positions read 1 and 2 directly, and treating an element as a string is a compile error.

The obvious first idea is to declare more members on the two interfaces. I reject it because every class that implements them would have to supply those members before the program builds again, and the task rules that out. Changing the return type of the getters is worse still, since callers rely on getting a java.util.List back; the service implementation, for one, returns manager.getCurrentVariables() straight through. Extension methods avoid both problems: they sit beside the contracts, call the getters through the interface, and leave the implementing classes alone.

I put one static class next to each contract, MokuVariableManagerSequences for the manager and MokuVariableManagerServiceSequences for the service. Both are in the variables namespace, so C# code that already imports that namespace to name the interfaces picks the methods up with no further import. The method names follow the lower-case style used for members here, and each one echoes the getter it stands on. enumerateRelatedVariables takes the same string argument as getRelatedVariablesCopy and passes it on untouched.

The walk itself belongs in one place. A single internal method, asVariables, takes the raw list, asks it for its Java iterator and yields each element cast to IMokuVariable. All six public methods go through it, so the cast is written once. It can be typed on IMokuVariable outright, with no type parameter, because the wildcard lists promise IMokuVariable or a subtype and the exact lists promise IMokuVariable; reading either as the base type is sound. I keep it internal because accepting any java.util.List from outside would invite exactly the mismatch I want to get rid of.

Timing deserves some care. The public methods are ordinary methods and only asVariables is an iterator block, so the getter runs at the moment enumerateCurrentVariables is called, while the Java iterator is created when the loop starts. For the related copy this means one call produces one list, and looping twice over the returned sequence walks that same list twice with a fresh iterator each time. The sequence is a view and not a snapshot, so a caller that changes the underlying list in the middle of a loop probably gets the Java collection's own complaint about it, just as with a hand-written iterator.

Odd contents behave plainly. An empty list gives an empty sequence. A null element passes the cast and comes out as null. If a getter returns null, the loop fails with a NullReferenceException on its first step; I leave it like that and do not turn it into an empty sequence, because a missing list and a list with no variables are different answers and the difference should not be hidden from the caller.

The comment at the top of the file says it declares contracts only, with no method bodies, and that stops being true, so it has to mention the two static classes. The closing sentence about keeping declarations in step with the attributes needs a companion: if the element type of a variable list ever changes, the sequence built on it must change as well, and no compiler will point that out. I also mention the typed route in the summaries of getCurrentVariables and getVariables, where a C# reader meets the raw type.

I limit this to the variable lists. They all share one element type and that type is declared in the same namespace, so the cast target is beyond doubt.

A test needs only a stub manager and a stub service. It should pin that each of the six methods reads its own getter and no other, that order and element identity match the raw list, that the string argument reaches getRelatedVariablesCopy unchanged and that one call to the method makes one call to the getter even when the result is looped twice. An empty list and a list holding an object of a foreign type, which must raise InvalidCastException when that element is reached, complete the set.

@@ -1,11 +1,13 @@
 /*
- * Declares contracts only, with no method bodies. They cover axes, variables and their managers,
+ * Declares contracts, and two static classes of extension methods that hand the variable lists to
+ * C# callers as typed sequences. The contracts cover axes, variables and their managers,
  * result sets and data cells, and planned values for data entry. They also cover factories for
  * query views and query setup responses, HTTP connection variants, logging and performance tracing
  * hooks, and the address types that locate lines, characteristics and tuples in a table design.
  * Where C# sees raw java.util collections or object, the Signature attributes carry the real Java
  * type parameters, and the Implements attributes list the Java interfaces implemented directly. A
- * change to a member's C# declaration must be kept in step with both attributes.
+ * change to a member's C# declaration must be kept in step with both attributes, and a change to
+ * the element type of a variable list also with the sequence built on it.
  */
 namespace dramevel.ip.bi.bics.poly.provider.qv.axis
 {
@@ -77,7 +79,8 @@
         java.util.List getVariablesFromQuerySetup();
         /// <summary>
         /// Typed exactly as IMokuVariable, unlike the setup, saved and last valid lists, which use
-        /// wildcards.
+        /// wildcards. C# sees all of them as raw lists; MokuVariableManagerSequences offers them
+        /// typed.
         /// </summary>
         [Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/qv/variables/IMokuVariable;>;")]
         java.util.List getCurrentVariables();
@@ -110,6 +113,49 @@
         /// </summary>
         string getVariableOfValueHelp(dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension imd);
     }
+
+    /// <summary>
+    /// Typed C# access to the variable lists of IMokuVariableManager. Each method calls its getter
+    /// at once and walks the returned list, not a snapshot of it, when the sequence is enumerated.
+    /// </summary>
+    public static class MokuVariableManagerSequences
+    {
+        public static System.Collections.Generic.IEnumerable<IMokuVariable> enumerateVariablesFromQuerySetup(this IMokuVariableManager imvm)
+        {
+            return asVariables(imvm.getVariablesFromQuerySetup());
+        }
+
+        public static System.Collections.Generic.IEnumerable<IMokuVariable> enumerateCurrentVariables(this IMokuVariableManager imvm)
+        {
+            return asVariables(imvm.getCurrentVariables());
+        }
+
+        public static System.Collections.Generic.IEnumerable<IMokuVariable> enumerateRelatedVariables(this IMokuVariableManager imvm, string s)
+        {
+            return asVariables(imvm.getRelatedVariablesCopy(s));
+        }
+
+        public static System.Collections.Generic.IEnumerable<IMokuVariable> enumerateSavedVariables(this IMokuVariableManager imvm)
+        {
+            return asVariables(imvm.getSavedVariables());
+        }
+
+        public static System.Collections.Generic.IEnumerable<IMokuVariable> enumerateLastValidVariables(this IMokuVariableManager imvm)
+        {
+            return asVariables(imvm.getLastValidVariables());
+        }
+
+        // The one place that casts: callers must pass a list whose Signature names IMokuVariable
+        // or a subtype as its element type.
+        internal static System.Collections.Generic.IEnumerable<IMokuVariable> asVariables(java.util.List l)
+        {
+            java.util.Iterator it = l.iterator();
+            while (it.hasNext())
+            {
+                yield return (IMokuVariable)it.next();
+            }
+        }
+    }
 }
 
 namespace dramevel.ip.bi.bics.poly.provider.qv.variables
@@ -147,7 +193,8 @@
         bool submitVariables();
         IMokuQueryView submitVariablesWithQueryReset();
         /// <summary>
-        /// Exact list type, with the same element type as the manager's getCurrentVariables.
+        /// Exact list type, with the same element type as the manager's getCurrentVariables. C#
+        /// callers can use enumerateVariables to read it without casts.
         /// </summary>
         [Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/qv/variables/IMokuVariable;>;")]
         java.util.List getVariables();
@@ -155,6 +202,17 @@
         bool isSubmitted();
         bool hasChangedValues();
         bool checkValues(bool b);
+    }
+
+    /// <summary>
+    /// Typed C# access to the variable list of IMokuVariableManagerService.
+    /// </summary>
+    public static class MokuVariableManagerServiceSequences
+    {
+        public static System.Collections.Generic.IEnumerable<IMokuVariable> enumerateVariables(this IMokuVariableManagerService imvms)
+        {
+            return MokuVariableManagerSequences.asVariables(imvms.getVariables());
+        }
     }
 }
 
